Searching the cell grid by column type never finds anything. The lookups named for the cell type accept only a ColumnSpec and compare it with each cell's ColumnType, so callers always get null, whatever the grid holds. I want to search by a real column type and by a cell's own spec, within one row or the whole grid, and to get the whole row in the grid case too. Existing calls that pass a ColumnSpec to the cell-type lookups must still compile and should now find the cell whose own spec matches. First match wins, and null still means nothing was found.

The cell declares cellType as a nullable ColumnType and cellSpec as a nullable ColumnSpec. The three lookups whose names end in FromCellType all take a ColumnSpec and test it with cellWrap.cellType.Equals(columnSpec). That compiles only because Equals on a nullable value accepts any object. The compiler has no reason to complain, and the mismatch shows up only as a result that is always null.

The two are different types, probably both enums nested in DataGridViewWrapper. A nullable that holds a value hands Equals on to that value, and an enum is never equal to a boxed value of another enum type, even when the numbers underneath agree. A nullable without a value equals only null, and a ColumnSpec argument is never null. So no cell can satisfy the test, filled or not.

Take a grid of two rows with two cells each, where only the first cell of the second row is classified, with a cellType T and a cellSpec S. Today getCellWrapperFromCellType(S) visits all four cells and returns null, and getCellWrapperListFromCellType(S) does the same. getCellWrapperListFromCellSpec(S) compares cellSpec with a ColumnSpec, so it does return the second row. The scanning is sound and only the pairing of field and argument is wrong.

There is also no way to ask the question the names promise. Passing T is a compile error, since no lookup accepts a ColumnType. Nor can a caller ask for a single cell by its own spec: only the row-returning variant exists for cellSpec. Anyone who wants the cell has to fetch the row and walk it again.

The main step is therefore a ColumnType overload for each of the three cell-type lookups: within a given row, across the grid, and returning the row. With the argument type matching the field type, Equals does what it appears to do. In the grid above, getCellWrapperFromCellType(T) gives the first cell of the second row, and the row variant gives the second row itself.

The ColumnSpec signatures have to stay, because code elsewhere probably calls them; RecordWrapper, for one, holds a CellWrapperCollection in a public field. Changing their parameter to ColumnType would break such calls at compile time. Leaving them as they are would keep three public methods that can only answer null. I want them to give a useful answer to the argument they receive.

The question is which field a ColumnSpec should be matched against, since the cell has both cellSpec and columnSpec. I choose cellSpec. The method names speak of the cell, and getCellWrapperListFromCellSpec already compares its ColumnSpec argument with cellSpec, so this keeps one meaning for a spec passed to a lookup. With the same grid, getCellWrapperFromCellType(S) then returns the first cell of the second row instead of null. The columnSpec field stays out of the searches.

That is a deliberate change for existing callers. A branch that runs only when one of these calls returns something has never run until now, so the call sites still have to be checked for code that leans on the constant null. I think finding the cell is what such a caller means to ask for, but it is the one effect that can surface outside this class.

To serve those calls I add getCellWrapperFromCellSpec in a row form and a grid form, and the old cell-type signatures forward to them. The row-returning one forwards to getCellWrapperListFromCellSpec, which keeps its name, parameter and result. The forwarding makes it plain that the spec versions are not a separate kind of search, and it leaves only the spec lookups to decide how a spec is compared.

If I only add overloads in the present style, each grid lookup brings another copy of the same two nested loops, differing in one comparison and in what it returns. That repetition makes a wrong field easy to miss. I prefer one search within a row that takes a Predicate<CellWrapper>, and two small grid searches on top of it: one returns the cell and the other returns the row. Each public lookup then states only its comparison.

I keep Equals rather than switching to the equality operator. Equals on the nullable already treats an unset field as no match, which is what the cellSpec lookup relies on, and it does not depend on ColumnType or ColumnSpec supplying an operator. Predicate lives in System, which the file already imports. The only new language feature is the lambda, which any C# 3 or later compiler accepts.

The order of visiting stays the same. The outer search takes rows in list order, and the inner one takes cells from the front of each row, so with duplicates the earliest row wins and then the earliest cell in it. A lookup still gives null when nothing matches. A null rowColCollection still fails as soon as a grid lookup iterates it, so the remark on the parameterless constructor needs only new wording that points at the shared searches.

Overload resolution deserves a thought. A variable or member typed ColumnSpec still picks the ColumnSpec version, and one typed ColumnType picks the new one. The only ambiguity I can think of is a bare literal 0, which converts to any enum. A call written that way is unlikely, but it would need a cast. The nested value types rule out passing null, so that adds no further case.

A test should build a small grid in which cellType and cellSpec sit on different cells, so that a search on the wrong field cannot pass by accident. It should pin that each ColumnType lookup finds the typed cell or its row, that the ColumnSpec calls agree with the spec lookups, and that cells with both fields unset never match. Two cells with the same spec in different rows should show the earlier row winning, and a type or spec absent from the grid should give null.

@@ -2,9 +2,9 @@
  * Models a grid of cells. Each CellWrapper holds its position, its column classification and one
  * typed value: text, a flag, a date or a RecordWrapper. CellWrapperCollection stores the cells as
  * a list of rows, each row being a list of cells. A collection is either built empty from a row
- * and column count or wraps an existing nested list. Its lookups scan rows in order and return the
- * first matching cell or row, or null, and verifyValue decides whether a cell's value is filled
- * for its declared dataType.
+ * and column count or wraps an existing nested list. Its lookups take a column type or a cell's own
+ * spec, scan rows in order and return the first matching cell or row, or null. verifyValue decides
+ * whether a cell's value is filled for its declared dataType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
     {
         public int? rowIndex;
         public int? columnIndex;
+        /// <summary>
+        /// Compared by the collection lookups that take a ColumnType; while null it matches nothing.
+        /// </summary>
         public DataGridViewWrapper.ColumnType? cellType;
+        /// <summary>
+        /// Compared by the collection lookups that take a ColumnSpec; while null it matches nothing.
+        /// </summary>
         public DataGridViewWrapper.ColumnSpec? cellSpec;
         public DataGridViewWrapper.ColumnSpec? columnSpec;
         /// <summary>
@@ -89,8 +95,8 @@
         public int columnCount;
 
         /// <summary>
-        /// Leaves rowColCollection null; it must be assigned before the search methods below run,
-        /// since they iterate it directly.
+        /// Leaves rowColCollection null; it must be assigned before a lookup by type or spec searches
+        /// the grid, since findCell and findRow iterate it directly.
         /// </summary>
         public CellWrapperCollection() { }
 
@@ -129,6 +135,38 @@
         }
 
         /// <summary>
+        /// Returns the first cell of the grid that match accepts, or null when it accepts none. Rows
+        /// are tried in order, and each row from its first cell.
+        /// </summary>
+        private CellWrapper findCell(Predicate<CellWrapper> match)
+        {
+            foreach (List<CellWrapper> cellWrapList in rowColCollection)
+            {
+                CellWrapper cellWrap = findCell(cellWrapList, match);
+
+                if (cellWrap != null)
+                    return cellWrap;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row holding a cell that match accepts, or null when no row does. The
+        /// result is the row list of the grid itself, not a copy.
+        /// </summary>
+        private List<CellWrapper> findRow(Predicate<CellWrapper> match)
+        {
+            foreach (List<CellWrapper> cellWrapList in rowColCollection)
+            {
+                if (findCell(cellWrapList, match) != null)
+                    return cellWrapList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The copy shares the same rowColCollection list, so a cell changed through one collection
         /// is seen through the other.
         /// </summary>
@@ -159,50 +197,84 @@
         }
 
         /// <summary>
-        /// Scans the given row and returns its first cell whose cellType Equals columnSpec, or null
+        /// Scans the given row and returns its first cell whose cellType equals columnType, or null
         /// when none does.
         /// </summary>
+        public static CellWrapper getCellWrapperFromCellType(List<CellWrapper> cellWrapList, DataGridViewWrapper.ColumnType columnType)
+        {
+            return findCell(cellWrapList, cellWrap => cellWrap.cellType.Equals(columnType));
+        }
+
+        /// <summary>
+        /// A ColumnSpec never equals a cellType, so it is matched against each cell's cellSpec, as
+        /// getCellWrapperFromCellSpec does.
+        /// </summary>
         public static CellWrapper getCellWrapperFromCellType(List<CellWrapper> cellWrapList, DataGridViewWrapper.ColumnSpec columnSpec)
         {
+            return getCellWrapperFromCellSpec(cellWrapList, columnSpec);
+        }
+
+        /// <summary>
+        /// Scans the given row and returns its first cell whose cellSpec equals columnSpec, or null
+        /// when none does.
+        /// </summary>
+        public static CellWrapper getCellWrapperFromCellSpec(List<CellWrapper> cellWrapList, DataGridViewWrapper.ColumnSpec columnSpec)
+        {
+            return findCell(cellWrapList, cellWrap => cellWrap.cellSpec.Equals(columnSpec));
+        }
+
+        /// <summary>
+        /// Returns the first cell of the given row that match accepts, or null when it accepts none.
+        /// </summary>
+        private static CellWrapper findCell(List<CellWrapper> cellWrapList, Predicate<CellWrapper> match)
+        {
             foreach (CellWrapper cellWrap in cellWrapList)
             {
-                if (cellWrap.cellType.Equals(columnSpec))
+                if (match(cellWrap))
                     return cellWrap;
             }
 
             return null;            
         }
 
+        public CellWrapper getCellWrapperFromCellType(DataGridViewWrapper.ColumnType columnType)
+        {
+            return findCell(cellWrap => cellWrap.cellType.Equals(columnType));
+        }
+
+        /// <summary>
+        /// Matches columnSpec against each cell's cellSpec, like the row version above.
+        /// </summary>
         public CellWrapper getCellWrapperFromCellType(DataGridViewWrapper.ColumnSpec columnSpec)
         {
-            foreach (List<CellWrapper> cellWrapList in rowColCollection)
-            {
-                foreach (CellWrapper cellWrap in cellWrapList)
-                {
-                    if (cellWrap.cellType.Equals(columnSpec))
-                        return cellWrap;
-                }
-            }
-
-            return null;
+            return getCellWrapperFromCellSpec(columnSpec);
+        }
+
+        /// <summary>
+        /// Returns the first cell of the grid whose cellSpec equals columnSpec, or null when none
+        /// does.
+        /// </summary>
+        public CellWrapper getCellWrapperFromCellSpec(DataGridViewWrapper.ColumnSpec columnSpec)
+        {
+            return findCell(cellWrap => cellWrap.cellSpec.Equals(columnSpec));
         }
 
         /// <summary>
         /// Returns the whole row list holding the first matching cell, not the cell itself; rows
         /// are tried in order, so with duplicates the earliest row wins.
         /// </summary>
+        public List<CellWrapper> getCellWrapperListFromCellType(DataGridViewWrapper.ColumnType columnType)
+        {
+            return findRow(cellWrap => cellWrap.cellType.Equals(columnType));
+        }
+
+        /// <summary>
+        /// Matches columnSpec against each cell's cellSpec, so it returns the same row as
+        /// getCellWrapperListFromCellSpec.
+        /// </summary>
         public List<CellWrapper> getCellWrapperListFromCellType(DataGridViewWrapper.ColumnSpec columnSpec)
         {
-            foreach (List<CellWrapper> cellWrapList in rowColCollection)
-            {
-                foreach (CellWrapper cellWrap in cellWrapList)
-                {
-                    if (cellWrap.cellType.Equals(columnSpec))
-                        return cellWrapList;
-                }
-            }
-
-            return null;
+            return getCellWrapperListFromCellSpec(columnSpec);
         }
 
         /// <summary>
@@ -211,16 +283,7 @@
         /// </summary>
         public List<CellWrapper> getCellWrapperListFromCellSpec(DataGridViewWrapper.ColumnSpec columnSpec)
         {
-            foreach (List<CellWrapper> cellWrapList in rowColCollection)
-            {
-                foreach (CellWrapper cellWrap in cellWrapList)
-                {
-                    if (cellWrap.cellSpec.Equals(columnSpec))
-                        return cellWrapList;
-                }
-            }
-
-            return null;
+            return findRow(cellWrap => cellWrap.cellSpec.Equals(columnSpec));
         }
 
     }
